The fill bar can show a wrong value for unusual input. A fill rate that is not a number, or is below zero, leaves the bar frozen at whatever it last showed instead of empty. A fill time of zero or less, or a fill curve without keys, gives the animation nothing sensible to follow, so the bar may never reach its rate. It should then show the rate immediately.

ChangeBarGraphic stops whatever animation is running and starts DisplayBar from 0 to the new rate, without looking at that rate. The loop there is guarded by current <= end. With end as NaN that comparison is false, and with end at -0.2 a start of 0 is already past it, so in both cases the body never runs. Because the earlier animation has just been stopped, the bar stays where it was. If it stood at 0.7 and the next rate is NaN, perhaps from a zero maximum in some caller's division, the player probably keeps seeing 0.7.

The second weakness is in how progress is computed. The curve is read at elapsed / BarFillTime, and both inputs are settings that can be unusable. A time of 0 gives infinity, or NaN on a frame whose deltaTime is also 0. A negative time sends the reading backwards, before the start of an ordinary curve. A curve with no keys evaluates to 0, so for a rate of 0.8 progress is 0 + 0 * 0.8, which is 0 on every frame, and the bar never leaves empty.

I treat the two causes where each arises. A bad rate becomes 0 in ChangeBarGraphic, before the coroutine starts, so NaN and -0.2 both take the same path as a genuine 0: the loop is entered and progress is 0. Loosening the loop condition instead would let NaN into the arithmetic and would still leave a negative target to sort out. For the settings, I put the curve reading in a small private method that returns 1 when the time is zero or less or the curve has no keys. Progress then equals the target on the first pass, so 0.8 gives 0.8 straight away, and the cap against end still applies. Replacing a bad time with some default duration would invent a setting nobody chose, and would do nothing for an empty curve.

Ordinary input must come out the same. With start 0, end 0.8 and a time of 0.5, after 0.25 s the curve is still read at 0.5, and a value of 0.5 still gives 0.4. Rates above 1 pass through ChangeBarGraphic untouched, as today. I also leave the loop condition alone: since current is capped at end, the loop keeps following the curve after the target is reached, and ending it early could alter bars whose curve does not finish at 1. That is a separate question. The worked example beside the calculation only needs to mention the new method.

A test should first bring the bar to a visible level, then send NaN and a negative rate and expect an empty bar each time. It should also send 0.8 with a fill time of 0, with a negative time and with a keyless curve, expecting 0.8 on the first frame, plus one normal configuration to pin the 0.4 midpoint.

@@ -49,9 +49,9 @@
             while (current <= end)
             {
                 elapsed += Time.deltaTime;
-                // Example: start 0, end 0.8, BarFillTime 0.5; after 0.25 s the curve is read at
-                // 0.5, and if it returns 0.5 the bar is at 0.4.
-                var progress = start + BarFillCurve.Evaluate(elapsed / BarFillTime) * (end - start);
+                // Example: start 0, end 0.8, BarFillTime 0.5; after 0.25 s ReadFillCurve reads the
+                // curve at 0.5, and if it returns 0.5 the bar is at 0.4.
+                var progress = start + ReadFillCurve(elapsed) * (end - start);
 
                 current = Mathf.Min(end, progress);
 
@@ -65,9 +65,30 @@
         protected override void ChangeBarGraphic(float fillRate)
         {
             StopAllCoroutines();
+            // DisplayBar never enters its loop for a NaN or negative target, which would leave the
+            // previous rate on screen. Such a rate is shown as an empty bar.
+            if (float.IsNaN(fillRate) || fillRate < 0f)
+            {
+                fillRate = 0;
+            }
+
             // Every new rate replays the animation from an empty bar, and StopAllCoroutines ends
             // one still running.
             StartCoroutine(DisplayBar(0F, fillRate));
+        }
+
+        /// <summary>
+        /// Curve value after the given number of seconds. With a fill time of zero or less, or a
+        /// curve without keys, there is nothing to animate and the target is reached at once.
+        /// </summary>
+        private float ReadFillCurve(float elapsed)
+        {
+            if (BarFillTime <= 0f || BarFillCurve.length == 0)
+            {
+                return 1f;
+            }
+
+            return BarFillCurve.Evaluate(elapsed / BarFillTime);
         }
 
         protected void ChangeFillRate(float fillRate)
